The upload control shows 100 % at the end of every run, whatever happened. An upload the user stops halfway, a refused connection, a path that does not exist and a run that reported errors all look like a finished transfer, so nobody can trust the display. Only a run that ends without an error and without being stopped should fill the bars. Any other run should keep the percentages and file name it last reported, or go back to the starting display if it reported no progress. The button text and the automatic close after a run should stay as they are.

The false 100 % comes from worker_RunWorkerCompleted. It sets both bars to their Maximum and both percentage labels to "100 %" without looking at its event arguments. That would not help much today anyway, because worker_DoWork only calls runUpload and records nothing about how the run went. The completion handler is simply never told.

The information exists earlier and gets lost. runUpload returns void. Its catch block shows the exception text and then lets the method finish normally, so the worker sees no error. The branch for a path that is neither a file nor a directory also just shows a message. A stop sets the cancellation flag through CancelAsync, but nothing turns that flag into a cancelled result. Every ending therefore reaches the completion handler looking the same.

Two inputs make this concrete. Suppose C:\data\a.txt is uploading, the last report says 40, and the user presses the button. The upload thread is stopped, the wait loop ends, and the display jumps from "40 %" to "100 %". Now suppose the path is C:\data\missing.txt and nothing exists there. The user gets an error box, nothing is sent, and the display still ends at "100 %".

I want runUpload to say whether an upload really ran through without an error, and worker_DoWork to pass that on through the worker's own result. BackgroundWorker already has Cancel and Result for this purpose, so the completion handler can read Cancelled and Result without another member on the control. A field holding the outcome would also work, but it would need resetting at the right moment in each run, and its value would cross threads for no benefit.

An exception or a missing path is easy to classify: those paths fall through to a single return false. Errors reported by the upload itself are harder. They arrive through NotifyErrorMessage while the upload thread keeps running or winds down, and they never surface as an exception in runUpload. Something has to remember that one arrived during this run.

The file branch and the directory branch attach the same handlers and contain the same wait loop, so remembering the error in both would mean duplicating it. I move the shared part into uploadAndWait, which takes the start call as an Action. It holds a local errorReported variable that an extra NotifyErrorMessage handler sets. Since each branch creates a new FTPAsyncClass, the handler and the variable belong to exactly one run, and an old failure cannot leak into the next one.

Order matters inside that helper. The handlers still go on before the upload starts, so an early notification is not missed. The one that sets errorReported goes first, so the mark is made even if passing the report on to the worker should fail. The loop keeps its 300 ms sleep and its check of CancellationPending, including the case where the stop is pressed before the upload thread exists.

The stop must take precedence over the returned value. Stopping an upload thread probably makes it report an error of its own, and it might also just end quietly, in which case the helper returns true. Neither answer describes what the user did. So worker_DoWork looks at CancellationPending after runUpload returns and sets Cancel if it is true, and stores the boolean only otherwise. The check has to happen there, because BackgroundWorker clears the flag before it raises its completed event.

That exposes a small race in the two stop paths. Both StartStopUpload and the confirmed close call StopUploadThread first and CancelAsync second. If the wait loop wakes between those calls, it finds a dead thread and no pending cancellation, and a stopped run could be taken for a successful one. I set the flag first in both places. The consequence is that the wait loop and the UI thread may both ask for the stop at about the same time. The loop can already repeat that request on each pass, so StopUploadThread probably tolerates it, but it is worth checking.

In the completion handler, Cancelled and Error have to be tested before Result, since reading Result of a cancelled or failed worker throws. With those tests in front, the cast to bool is only reached when worker_DoWork has stored a value. I keep the Error test even though runUpload catches exceptions, because a failure outside its try block, or in the message box inside the catch, would otherwise turn into a second exception on the UI side.

For a run that did not succeed I considered resetting everything to zero. Keeping the last reported figures tells the user more: the stopped upload of C:\data\a.txt now stays at "40 %" with its file name, which is also true. If wasSetToDefault is still false, though, no progress has been shown and the bars are presumably still in their waiting animation, so setGUItoDefault runs first. With the missing path the error box appears as before, and the display returns to its starting state instead of claiming "100 %". A successful directory upload that reports no progress takes the same reset and is then filled, so it still ends at "100 %".

The confirmed close resets the display itself and leaves wasSetToDefault false, so completion afterwards normally resets it once more and does no harm. If a late progress report slips in between, its figures remain, which is still better than a full bar. The comment there warns about the bars filling after the reset, and the header comment says the bars are always filled on completion. Both become false and need rewording.

I leave the automatic close alone. The timer starts whenever closeAfterUpload is set, after any kind of ending, and a host that relies on the window going away after a failed run should keep getting that. It is tempting to hold the window open after an error, but that is a separate decision with consequences for unattended use. The only thing to adjust is the comment that talks about filled bars being shown for one interval. The button text likewise returns to StartUpload in every case.

Tests should pin down the endings separately: a clean file upload and a clean directory upload end at "100 %", including a directory run with no progress report. A stop after a report of 40 leaves 40 in the bar and label. A missing path, a failed connection check and an exception without prior progress end in the starting display. A run with one reported error is not filled by completion, although a last report of 100 from the upload itself stays on screen. A failed run followed by a clean one must fill the bars again. With closeAfterUpload set, the close event should follow each of these endings.

@@ -5,8 +5,9 @@
  * runUpload checks the connection, builds an FTPAsyncClass and waits for its upload thread. When
  * busy it stops that thread and cancels the worker. Progress and error notifications from the
  * upload are passed through ReportProgress, so the labels and bars change only in
- * worker_ProgressChanged. On completion the bars are filled and, if CloseAfterUpload is set, a
- * timer later raises ButtonCloseClicked.
+ * worker_ProgressChanged. Only a run that ends without an error or a stop fills the bars; any
+ * other run keeps what it last reported. If CloseAfterUpload is set, a timer later raises
+ * ButtonCloseClicked after either ending.
  */
 #region
 using System;
@@ -206,9 +207,10 @@
         /// <summary>
         /// Runs on the worker thread and blocks until the upload thread has finished, polling every
         /// 300 ms, so the worker stays busy for the whole upload; a pending cancel stops the
-        /// upload thread.
-        /// </summary>
-        private void runUpload()
+        /// upload thread. Returns true only when an upload was started and ended without reporting
+        /// an error; worker_DoWork checks separately for a stop.
+        /// </summary>
+        private bool runUpload()
         {
             try
             {
@@ -230,18 +232,8 @@
                             ftpSetting.Password,
                             ftpSetting.Directories,
                             ftpSetting.SSLTLSEncryption, uploadFileList, ftpSetting.AutoDelete);
-                        // Handlers are attached before the upload is started on the next lines.
-                        _ftpAsyncClass.FTP.NotifyUploadProgress += progressUpload;
-                        _ftpAsyncClass.FTP.NotifyErrorMessage += ErrorMessage;
-                        _ftpAsyncClass.uploadFilesFromList(Path.GetDirectoryName(localFilePath) + "\\",
-                            uploadFileList);
-                        while (_ftpAsyncClass.UploadThread.IsAlive)
-                        {
-                            // A stop pressed before this upload thread existed only set the flag.
-                            if (worker.CancellationPending)
-                                _ftpAsyncClass.StopUploadThread();
-                            Thread.Sleep(300);
-                        }
+                        return uploadAndWait(() => _ftpAsyncClass.uploadFilesFromList(
+                            Path.GetDirectoryName(localFilePath) + "\\", uploadFileList));
                     }
                     else if (Directory.Exists(localFilePath))
                     {
@@ -249,21 +241,13 @@
                             ftpSetting.Password,
                             ftpSetting.Directories,
                             ftpSetting.SSLTLSEncryption, ftpSetting.AutoDelete);
-                        _ftpAsyncClass.FTP.NotifyUploadProgress += progressUpload;
-                        _ftpAsyncClass.FTP.NotifyErrorMessage += ErrorMessage;
-                        _ftpAsyncClass.uploadDirectoryOnlyChangedFiles(localFilePath, ulong.MaxValue);
-                        while (_ftpAsyncClass.UploadThread.IsAlive)
-                        {
-                            // A stop pressed before this upload thread existed only set the flag.
-                            if (worker.CancellationPending)
-                                _ftpAsyncClass.StopUploadThread();
-                            Thread.Sleep(300);
-                        }
+                        return uploadAndWait(() => _ftpAsyncClass.uploadDirectoryOnlyChangedFiles(
+                            localFilePath, ulong.MaxValue));
                     }
                     else
                     {
                         // Neither a file nor a directory exists, so nothing is uploaded and the
-                        // worker completes at once, which still drives both bars to 100 %.
+                        // run counts as failed.
                         message = FTPResources.FileFolderDontExists;
                         MessageBox.Show(message, FTPResources.FTPUpload_Error, MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
@@ -278,10 +262,32 @@
             }
             catch (Exception ex)
             {
-                // Every exception ends here, so DoWork itself never fails and
-                // worker_RunWorkerCompleted runs the same way after an error.
+                // Every exception from the upload ends here and is passed on only as a failed run.
                 MessageBox.Show(ex.Message, FTPResources.FTPUpload_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts an upload on the current _ftpAsyncClass and polls every 300 ms until its thread
+        /// has ended. Returns false when the upload reported an error on the way.
+        /// </summary>
+        private bool uploadAndWait(Action startUpload)
+        {
+            bool errorReported = false;
+            // All handlers are attached before the upload is started.
+            _ftpAsyncClass.FTP.NotifyErrorMessage += delegate { errorReported = true; };
+            _ftpAsyncClass.FTP.NotifyErrorMessage += ErrorMessage;
+            _ftpAsyncClass.FTP.NotifyUploadProgress += progressUpload;
+            startUpload();
+            while (_ftpAsyncClass.UploadThread.IsAlive)
+            {
+                // A stop pressed before this upload thread existed only set the flag.
+                if (worker.CancellationPending)
+                    _ftpAsyncClass.StopUploadThread();
+                Thread.Sleep(300);
+            }
+            return !errorReported;
         }
 
         /// <summary>
@@ -322,7 +328,12 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e) //Background Datei-Upload
         {
-            runUpload();
+            bool succeeded = runUpload();
+            // A stop takes precedence, whether or not the stopped thread reported an error.
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = succeeded;
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) // This method will interact with the UI
@@ -355,20 +366,27 @@
         }
 
         /// <summary>
-        /// Runs after a finished, failed or stopped run alike, because runUpload swallows
-        /// exceptions and cancellation is never flagged, so a stopped upload also ends at 100 %.
+        /// Runs after a finished, failed or stopped run alike, but only a successful one is shown
+        /// as 100 %. The others keep the percentages and file name of their last progress report.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) //Background Dateiupload beendet
         {
-            progressBarFile.Value = progressBarFile.Maximum;
-            progressBarTotal.Value = progressBarTotal.Maximum;
-            lblUploadFile.Text = FTPResources.LabelUploadFile;
-            lblPercentFile.Text = @"100 %";
-            lblPercentTotal.Text = @"100 %";
+            // Without any progress report the bars are still in marquee.
+            if (!wasSetToDefault)
+                setGUItoDefault();
+            // Result throws for a cancelled or faulted worker, so it is read last.
+            if (!e.Cancelled && e.Error == null && (bool) e.Result)
+            {
+                progressBarFile.Value = progressBarFile.Maximum;
+                progressBarTotal.Value = progressBarTotal.Maximum;
+                lblUploadFile.Text = FTPResources.LabelUploadFile;
+                lblPercentFile.Text = @"100 %";
+                lblPercentTotal.Text = @"100 %";
+            }
             btnStartStopp.Text = FTPResources.StartUpload;
             wasSetToDefault = false;
-            // The close event comes only on the next timer tick, leaving the filled bars shown for
-            // one interval.
+            // The close event comes only on the next timer tick, leaving the final display shown
+            // for one interval.
             if (closeAfterUpload)
                 aTimer.Start();
         }
@@ -409,9 +427,10 @@
             // starts later.
             if (worker.IsBusy)
             {
+                // Flagged first, so the worker never sees the thread ended without the stop.
+                worker.CancelAsync();
                 if (_ftpAsyncClass != null)
                     _ftpAsyncClass.StopUploadThread();
-                worker.CancelAsync();
                 btnStartStopp.Text = FTPResources.StartUpload;
             }
             else
@@ -448,12 +467,13 @@
                     MessageBox.Show(FTPResources.UploadStillRunning, FTPResources.Warning, MessageBoxButtons.YesNo,
                         MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
+                    // Flagged first, so the worker never sees the thread ended without the stop.
+                    worker.CancelAsync();
                     if (_ftpAsyncClass != null)
                         _ftpAsyncClass.StopUploadThread();
-                    worker.CancelAsync();
                     btnStartStopp.Text = FTPResources.StartUpload;
-                    // The worker finishes only after its wait loop notices the stop, so
-                    // worker_RunWorkerCompleted can still fill the bars to 100 % after this reset.
+                    // The worker finishes only after its wait loop notices the stop, so a late
+                    // progress report can still change the display after this reset.
                     setGUItoDefault();
                     wasSetToDefault = false;
                     if (ButtonCloseClicked != null) // Ist der EventHandler(CLose Form) angehängt close form
